After a batch of schemes is recovered, paused, stopped or withdrawn, the list should show what happened. Today only a stop reloads it, and only when every scheme succeeded; a failed reload goes unreported. Ticks are never adjusted, so retrying failures means picking them out by hand.

For all four operations, have the list reloaded after any outcome, before the result message appears, with reload errors shown. Afterwards only the failed schemes should stay ticked; everything else, including skipped rows and the select-all box, is cleared. Failure summaries for stop and recover also wrongly say 恢复; they should say 终结 and 转入.

The four sending helpers, PausePlan, RecoverProject, StopPlan and WithdrawProject, are the same loop written four times. Each awaits one API call per request, counts successes and failures, appends a line for every failure, and puts a summary on top if anything failed. What comes out is a string and nothing else. The identity of the schemes that failed survives only as text inside that string, so nothing downstream can act on it.

The comment in Stop states the second half of the problem plainly: it is the one command that re-queries the scheme list, it does so only after full success, the reply of that query is not checked, and nothing is re-queried when any request fails. That is backwards for a batch. A mixed outcome is exactly when the user most needs to see which schemes moved and which did not, and even a complete refusal often means the status on screen was out of date.

Take a stop of three schemes, 101, 102 and 103, where 102 is refused with the reason "busy". StopPlan ends with successCount 2 and failCount 1, returns a non-empty string, and the command shows an error box. The query sits in the success branch, so 101 and 103 stay in the list as they were before the stop. Nothing in these lines touches IsChecked either, so all three rows are presumably still ticked, and pressing stop again aims at two schemes that are already gone.

The text of that box is also wrong. The failure line says 方案终结失败, but the header above it says 此次方案恢复完成 and counts 恢复成功 and 恢复失败, so a user who has just stopped schemes reads a summary about recovering them. RecoverProject has a milder form of the same slip: its failure lines say 转入 and its header says 恢复. Both come from copying the loop and adjusting only part of the wording.

I could patch each loop separately: collect failed numbers, reload, fix the ticks, correct the header. That would put a fourth and fifth concern into four copies that have already drifted apart once. I prefer one RunBatch that owns the loop, the report and the follow-up, with the operation word passed in, so the header and the failure lines cannot disagree. The four helpers stay, each naming its API call and its word, and they still return an empty string on full success, so the commands can go on reading the result as they do.

The request types differ, and I do not want to assume they or the replies share a base type. RunBatch is therefore generic over the request and takes two delegates: one gives the scheme number as text, the other sends the request and returns the error, or null when it was accepted. A reply can in principle have HasError set with a null ErrorInfo, and that must not pass for success, so each helper turns a null reason into an empty string before returning it. Such a failure is still counted, and its line simply ends after 失败原因：, as it does now.

Scheme numbers are compared as text through Convert.ToString on both sides. The present lines only ever copy or format SchemeNo, so I have no reason to depend on its exact type, and text comparison holds whether it is numeric or a string. The failed numbers go into a HashSet, while the count is kept separately, so the figures in the header follow the requests and not the distinct numbers.

The follow-up lives in ReloadSchemes. It awaits Refresh, which shows an error to the user when the query fails, and then sets the ticks. This closes the unchecked reply in Stop without another error branch. It has to happen in this order because the reload may replace the row objects; ticks set beforehand could vanish with the old rows. Matching by number instead of holding on to row references is needed for the same reason.

For the ticks I choose a simple rule: after a batch, a row is ticked exactly when its scheme failed. Rows that were skipped for their status were named before the confirmation and never sent, so leaving them ticked would only bring the same warning back on a retry. IsSelectedAll is set to false first, because a header box that stays on over a mostly cleared list is misleading, and because changing it probably rewrites every row; doing it after the loop could wipe the failed ticks. The loop then assigns every row outright, so it does not matter whether that setter fires when the value is already false.

With the new lines the same example goes differently. RunBatch records 102 in failedNos, the list is queried again, 101 and 103 are shown with whatever status the server now gives them, and only 102 is ticked. The header reads 此次方案终结完成，共选中3个方案，2个方案终结成功，1个方案终结失败, with 102 and its reason below. Pressing stop again concerns 102 alone. If its fresh status no longer allows a stop, the command's own status check should say so.

When all requests succeed, failedNos is empty, every tick is cleared, and RunBatch returns an empty string, so Stop shows 方案终结成功！ as before. For pause and withdraw the report keeps its wording, since 暂停 and 撤销 were already used consistently in header and lines. Only the stop and recover headers change.

One ordering change is visible. Stop currently shows its success box and then queries; now the reload comes before either box, because it happens inside the helper. I think that is the better order, since the list behind the message already agrees with it. The cost is that, if the reload itself fails, its error appears ahead of the batch result. The batch result still follows, and the ticks are still applied to the rows that are there.

Two things still have to be checked. I assume the service has finished filling the collection when its query completes; if it fills it later, the ticks would land on the old rows. Ticks the user sets while a batch is running are also overwritten, which I accept as part of the rule. The tick loop takes _syncRoot, the lock used for copying the ticked rows out, and the comment on that field has to mention the new use. Nothing public changes: the view model is fetched from the container under its string contract and cast to IQueryPlugin, and that keeps working.

A test should drive each operation with a fake API that refuses one of three schemes, and check the counts, the operation word in both header and line, that the list was queried once more, and that only the refused scheme is ticked. Further cases worth pinning are full success with the select-all box on, which must leave nothing ticked and the box off; a batch in which everything fails, which must still reload; a failed reply without a reason, which must count as a failure; and a failing reload, whose error must be shown while the batch result still appears.

@@ -5,7 +5,9 @@
  * rejection lines. It then asks for confirmation and passes the requests to a per-operation helper
  * that calls SecuUser.Api once per scheme. A helper returns an empty string when every call
  * succeeded, or else a summary followed by per-scheme failure reasons, and the command shows an
- * error or a success box accordingly. Service is assigned in OnOpened, and the commands and
+ * error or a success box accordingly. All helpers go through RunBatch, which also reloads the
+ * scheme list and leaves only the failed schemes ticked before that box appears. Service is
+ * assigned in OnOpened, and the commands and
  * Refresh read it without a null check.
  */
 using System;
@@ -32,8 +34,8 @@
     public class SmartAlgoQuerySchemeViewModel : QueryPlugin
     {
         /// <summary>
-        /// Held only while the four commands copy the ticked rows out of the shared scheme
-        /// collection.
+        /// Held while the four commands copy the ticked rows out of the shared scheme collection,
+        /// and while ReloadSchemes sets the ticks again after a batch.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -339,9 +341,8 @@
                 }
             }
 
-            // Stop is the one command here that re-queries the scheme list after success. The
-            // reply of that query is not checked, and nothing is re-queried when any request
-            // fails.
+            // The scheme list has already been reloaded when StopPlan returns, so only the outcome
+            // is left to show.
             var result = await StopPlan(requests);
             if (!string.IsNullOrEmpty(result))
             {
@@ -350,7 +351,6 @@
             else
             {
                 MessageBox.Success(string.Format("方案终结成功！"), WPFResource.PromptSucced);
-                await Service.StrategySchemeQry();
             }
         }
 
@@ -435,6 +435,29 @@
 
 
         /// <summary>
+        /// Reloads the scheme list after a batch and leaves exactly the failed schemes ticked, so
+        /// the user can retry them without picking them out again.
+        /// </summary>
+        /// <param name="failedNos">Scheme numbers, as text, whose request failed</param>
+        async Task ReloadSchemes(ICollection<string> failedNos)
+        {
+            // The reload comes first because it may replace the row objects, and ticks set on the
+            // old rows would be lost with them. Refresh itself reports a failed query.
+            await Refresh();
+
+            // The header box is cleared before the rows are set, because changing it pushes its
+            // value onto every row and would wipe the ticks of the failed schemes.
+            IsSelectedAll = false;
+            lock (_syncRoot)
+            {
+                foreach (var item in Service.StrategySchemeInfos)
+                {
+                    item.IsChecked = failedNos.Contains(Convert.ToString(item.SchemeNo));
+                }
+            }
+        }
+
+        /// <summary>
         /// This only reloads the scheme list through the service. A failed query is shown to the
         /// user, and the list bound to the view depends on what the service holds.
         /// </summary>
@@ -448,30 +471,35 @@
             }
         }
         /// <summary>
-        /// Sends each pause request and collects failures. It returns an empty string when all
-        /// succeed and a report when any fail, for example a header counting 4 selected, 3
-        /// succeeded and 1 failed, followed by one line per failure.
-        /// </summary>
-        async Task<string> PausePlan(IList<StrategySchemePauseRequest> requests)
+        /// Sends the requests of one batch, then reloads the scheme list with only the failed
+        /// schemes ticked. It returns an empty string when all succeed and a report when any fail,
+        /// for example a header counting 4 selected, 3 succeeded and 1 failed, followed by one
+        /// line per failure.
+        /// </summary>
+        /// <param name="requests">Requests to send, in order</param>
+        /// <param name="operation">Name of the operation as the report shows it</param>
+        /// <param name="getSchemeNo">Gives the scheme number of a request as text</param>
+        /// <param name="send">Sends one request; yields null on success, else the reason</param>
+        async Task<string> RunBatch<TRequest>(IList<TRequest> requests, string operation,
+            Func<TRequest, string> getSchemeNo, Func<TRequest, Task<string>> send)
         {
             var sb = new StringBuilder();
+            var failedNos = new HashSet<string>();
             var failCount = 0;
-            var successCount = 0;
-            foreach (var requst in requests)
+            foreach (var request in requests)
             {
                 // Requests are awaited one after another, and a failed reply does not stop the
-                // remaining requests from being sent.
-                var reply = await SecuUser.Api.StrategySchemePause(requst);
-                if (reply.HasError)
-                {
-                    failCount++;
-                    sb.AppendLine(string.Format("方案暂停失败：方案编号{0}，失败原因：{1}", requst.SchemeNo,
-                        reply.ErrorInfo));
-                }
-                else
-                {
-                    successCount++;
-                }
+                // remaining requests from being sent. Schemes that succeeded are not rolled back.
+                var error = await send(request);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                var schemeNo = getSchemeNo(request);
+                failCount++;
+                failedNos.Add(schemeNo);
+                sb.AppendLine(string.Format("方案{0}失败：方案编号{1}，失败原因：{2}", operation, schemeNo, error));
             }
 
             if (failCount > 0)
@@ -480,11 +508,26 @@
                 // are known only once every reply is in. It therefore sits above the per-scheme
                 // failure lines.
                 sb.Insert(0,
-                    string.Format("此次方案暂停完成，共选中{0}个方案，{1}个方案暂停成功，{2}个方案暂停失败：\n", successCount + failCount, successCount,
-                        failCount));
-            }
-
+                    string.Format("此次方案{0}完成，共选中{1}个方案，{2}个方案{0}成功，{3}个方案{0}失败：\n", operation, requests.Count,
+                        requests.Count - failCount, failCount));
+            }
+
+            // The list is reloaded whatever the outcome, since a refusal can also mean that the
+            // status on screen was out of date.
+            await ReloadSchemes(failedNos);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the pause requests through RunBatch and returns its report.
+        /// </summary>
+        async Task<string> PausePlan(IList<StrategySchemePauseRequest> requests)
+        {
+            return await RunBatch(requests, "暂停", r => Convert.ToString(r.SchemeNo), async r =>
+            {
+                var reply = await SecuUser.Api.StrategySchemePause(r);
+                return reply.HasError ? (reply.ErrorInfo ?? string.Empty) : null;
+            });
         }
         /// <summary>
         /// Sends the recover (build) requests one at a time, keeping the same empty-on-success and
@@ -492,71 +535,23 @@
         /// </summary>
         async Task<string> RecoverProject(IList<StrategySchemeBuildRequest> requests)
         {
-            var sb = new StringBuilder();
-            var failCount = 0;
-            var successCount = 0;
-            foreach (var requst in requests)
-            {
-                // Each reply is checked on its own, so a partial batch can succeed for some
-                // schemes and fail for others. Schemes that succeeded are not rolled back.
-                var reply = await SecuUser.Api.StrategySchemeBuild(requst);
-                if (reply.HasError)
-                {
-                    failCount++;
-                    sb.AppendLine(string.Format("方案转入失败：方案编号{0}，失败原因：{1}", requst.SchemeNo,
-                        reply.ErrorInfo));
-                }
-                else
-                {
-                    successCount++;
-                }
-            }
-
-            if (failCount > 0)
-            {
-                sb.Insert(0,
-                    string.Format("此次方案恢复完成，共选中{0}个方案，{1}个方案恢复成功，{2}个方案恢复失败：\n", successCount + failCount, successCount,
-                        failCount));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Sends the stop (delete) requests in sequence with the same reporting contract. Stop
-        /// decides whether to re-query the scheme list based on whether this returns an empty
-        /// string.
+            return await RunBatch(requests, "转入", r => Convert.ToString(r.SchemeNo), async r =>
+            {
+                var reply = await SecuUser.Api.StrategySchemeBuild(r);
+                return reply.HasError ? (reply.ErrorInfo ?? string.Empty) : null;
+            });
+        }
+
+        /// <summary>
+        /// Sends the stop (delete) requests in sequence with the same reporting contract.
         /// </summary>
         async Task<string> StopPlan(IList<StrategySchemeDeleteRequest> requests)
         {
-            var sb = new StringBuilder();
-            var failCount = 0;
-            var successCount = 0;
-            foreach (var requst in requests)
-            {
-                var reply = await SecuUser.Api.StrategySchemeDelete(requst);
-                if (reply.HasError)
-                {
-                    failCount++;
-                    sb.AppendLine(string.Format("方案终结失败：方案编号{0}，失败原因：{1}", requst.SchemeNo,
-                        reply.ErrorInfo));
-                }
-                else
-                {
-                    successCount++;
-                }
-            }
-
-            if (failCount > 0)
-            {
-                // Example: 2 requests where the second fails give successCount 1 and failCount 1.
-                // The header then reports 2 selected, 1 succeeded and 1 failed.
-                sb.Insert(0,
-                    string.Format("此次方案恢复完成，共选中{0}个方案，{1}个方案恢复成功，{2}个方案恢复失败：\n", successCount + failCount, successCount,
-                        failCount));
-            }
-
-            return sb.ToString();
+            return await RunBatch(requests, "终结", r => Convert.ToString(r.SchemeNo), async r =>
+            {
+                var reply = await SecuUser.Api.StrategySchemeDelete(r);
+                return reply.HasError ? (reply.ErrorInfo ?? string.Empty) : null;
+            });
         }
 
         /// <summary>
@@ -566,36 +561,11 @@
         /// <returns></returns>
         async Task<string> WithdrawProject(IList<StrategySchemeWithdrawRequest> requests)
         {
-            // Follows the same count-and-report loop as the other helpers, but calls the withdraw
-            // API.
-            var sb = new StringBuilder();
-            var failCount = 0;
-            var successCount = 0;
-            foreach (var requst in requests)
-            {
-                var reply = await SecuUser.Api.StrategySchemeWithdraw(requst);
-                if (reply.HasError)
-                {
-                    failCount++;
-                    sb.AppendLine(string.Format("方案撤销失败：方案编号{0}，失败原因：{1}", requst.SchemeNo,
-                        reply.ErrorInfo));
-                }
-                else
-                {
-                    successCount++;
-                }
-            }
-
-            if (failCount > 0)
-            {
-                // The header appears only when at least one withdraw failed, so full success still
-                // returns the empty string that Withdraw treats as success.
-                sb.Insert(0,
-                    string.Format("此次方案撤销完成，共选中{0}个方案，{1}个方案撤销成功，{2}个方案撤销失败：\n", successCount + failCount, successCount,
-                        failCount));
-            }
-
-            return sb.ToString();
+            return await RunBatch(requests, "撤销", r => Convert.ToString(r.SchemeNo), async r =>
+            {
+                var reply = await SecuUser.Api.StrategySchemeWithdraw(r);
+                return reply.HasError ? (reply.ErrorInfo ?? string.Empty) : null;
+            });
         }
     }
 }
